The map scene's Update does the same work every frame even when nothing has changed. It rescales the scan object, rewrites the player's position and rotation, builds a fresh rotation from the heading and pushes the average speed to the creature, all unconditionally. Most of the time the player stands still or walks slowly, so these writes just trigger transform-change work for the player and creature hierarchy every frame. The scene should only touch a transform or the creature when its value really changes. What appears on screen must stay exactly as it is now.

Update runs once per frame as soon as mapConfig exists. Today it does five things that reach into the engine. It computes the scan object's scale as `Vector3.one * markerController.ScanRadius * 2 * mapConfig.WorldScaleFactor * 2` and assigns it to `scanObject.transform.localScale`. It advances the movement calculator. It assigns `movementCalculator.Position` to `playerPositionRoot.transform.localPosition`. It assigns `Quaternion.Euler(0, movementCalculator.SmoothedHeading, 0)` to `playerRotationRoot.transform.localRotation`. Then, if `me` is alive, it calls `me.SetMapMovementSpeed(movementCalculator.AvgSpeed)`.

Every one of those writes happens whether or not the value moved since the previous frame. Unity marks a transform and its whole subtree dirty on each assignment to localPosition, localRotation or localScale, even when the value is identical. The rotation root holds the instantiated creature, so each frame the creature's renderers and bones are flagged for recalculation for nothing. The scale almost never changes: it depends on the marker controller's scan radius and on a world scale factor that only changes when CreateMap runs. The smoothed heading and average speed sit still whenever the player is standing. On a phone this is the most common state of the map screen, and it is exactly where battery matters.

There is also smaller per-frame overhead. `scanObject.transform` is a native property call each frame. `playerPositionRoot` and `playerRotationRoot` are already Transform fields, so `.transform` on them only adds another native round trip. Checking `me` through Unity's implicit bool operator is also a native call, and today it happens every frame.

My plan is to remember what Update last wrote and skip the write when the new value is equal. For the scan scale I keep a float of the last applied scale. I compute the scalar `ScanRadius * scanScaleFactor` and only build the Vector3 and assign it when that scalar differs. `scanScaleFactor` is `2 * WorldScaleFactor * 2`. It depends only on mapConfig, so I compute it once in CreateMap right after mapConfig is built. Because each enable builds a new map through CreateMapOnce, the factor is refreshed whenever the origin and therefore WorldScaleFactor can change. The scalar then differs and the new scale is written on the next frame.

For the position I keep the last applied Vector3 plus a flag that says whether anything has been applied yet. I compare with `Vector3.Equals`, which compares the components exactly. I deliberately avoid Unity's `==`, which treats vectors within a tiny distance as equal. That approximate test would probably be harmless because the comparison is always against the last written value, so slow drift would still add up and get written eventually. Still, exact equality keeps the scene's behaviour bit for bit what it is today, and that is the requirement. I also drop the redundant `.transform` on the two root fields.

For the rotation I compare the smoothed heading float against the last applied heading. Only when it differs do I call `Quaternion.Euler` and assign localRotation, so a stationary player costs no quaternion construction at all. For the creature speed I compare AvgSpeed against the last applied speed first, and only then test `me`. That ordering keeps the native null check off the steady-state path. AvgSpeed is probably a float, since it is handed straight to SetMapMovementSpeed, and I store it that way.

The applied values start as `float.NaN`. NaN compares unequal to every float, so the first frame after the map exists always writes scale, heading and speed, just as the current code does. The position uses the bool instead, because `Equals` on a NaN component would report equality and hide the first write. The scan transform is fetched once in Awake next to the other controllers. scanObject is a serialized reference that never changes, so caching it is safe.

The creature needs care. RefreshPlayer can destroy `me` and later instantiate a new creature asynchronously. A fresh creature has never been told the current speed. If the speed cache still held the value given to the old creature, a constant speed would never reach the new one. So I reset the applied speed to NaN inside the Subscribe callback, right after Instantiate and InitForMap. On the next frame the new creature receives the current AvgSpeed. While `me` is null I do not record anything, because the apply never happened. The comparison stays true each frame until a creature exists, which costs one float compare plus the bool check, no worse than today. Rotation and position need no reset for a new creature, because it sits under the rotation root, which already holds the current values.

I considered simply throttling Update, for example to every few frames. The smoothing in SmoothMovementCalculator exists to make the avatar glide, though, and throttling would make the movement visibly choppy. I also considered moving the scale write into CreateMap alone. But ScanRadius belongs to the marker controller and can probably change when markers refresh, so Update has to keep watching it. Comparing against the last applied value handles both sources without knowing which one moved.

Some edge cases I checked. OnGpsEnable teleports the calculator with TeleporToPosition. The next Position differs from the applied one, so it is written immediately, as before. Disabling the behaviour stops Update, but nothing else writes those transforms. MovePlayer only reads `playerPositionRoot.localPosition`, so the cached values still match the scene after a re-enable and skipping remains correct. If a heading were ever NaN, `NaN != NaN` holds and it would be written every frame, which is exactly today's behaviour. Float multiplication order differs slightly from the old expression, since the factor is now grouped first. Because the factors grouped together are powers of two, the scale comes out bit for bit the same.

Here is one example. Take a scan radius of 10 and a WorldScaleFactor of 0.5. Today every frame builds `Vector3.one * 10 * 2 * 0.5 * 2`, which is (20, 20, 20), and assigns it. With the change, CreateMap sets scanScaleFactor to 2, and the first frame computes 20, sees it differs from NaN, assigns (20, 20, 20) and stores 20. Every later frame computes 20, finds it equal and writes nothing.

Here is a second example, for a standing player with smoothed heading 90 and average speed 0. Today each frame performs a position write, a `Quaternion.Euler(0, 90, 0)`, a rotation write and a SetMapMovementSpeed(0) call. After the first frame the new code performs none of them until the calculator reports a different position, heading or speed.

A test should pin down several things. The first frame after CreateMap writes scale, position, rotation and speed. Repeated frames with unchanged calculator output leave the transforms untouched. A change in ScanRadius or a new map with a different WorldScaleFactor rescales the scan object. A newly instantiated creature receives the current speed even when that speed has not changed since the previous creature was told it. I also want to check that the rendered scale, position and rotation match the old code's output for the same inputs.

The doc comments on the new fields explain the NaN sentinels and why the scan factor lives with mapConfig. I also update the Update comment about the scale to say it is only written when the number changes. RefreshPlayer's Subscribe callback gets a comment about the speed reset, so the coupling between the two places stays visible to the next reader.

@@ -154,6 +154,37 @@
         /// </summary>
         private MapConfig mapConfig;
 
+        /// <summary>
+        /// Multiplier turning markerController.ScanRadius into the scan object's scale; set by
+        /// CreateMap together with mapConfig, since it only depends on WorldScaleFactor.
+        /// </summary>
+        private float scanScaleFactor;
+
+        /// <summary>
+        /// Transform of scanObject, fetched once in Awake so Update doesn't ask the engine for it
+        /// every frame.
+        /// </summary>
+        private Transform scanTransform;
+
+        /// <summary>
+        /// Values last written to the scene by Update. The floats start as NaN, which compares
+        /// unequal to every value, so the first frame after the map exists always writes them;
+        /// afterwards a transform or the creature is only touched when its value really changes,
+        /// which avoids marking the player and creature hierarchy dirty on idle frames.
+        /// </summary>
+        private float appliedScanScale = float.NaN;
+
+        private float appliedHeading = float.NaN;
+
+        /// <summary>
+        /// Reset to NaN whenever a new creature is instantiated so it receives the current speed.
+        /// </summary>
+        private float appliedCreatureSpeed = float.NaN;
+
+        private bool positionApplied;
+
+        private Vector3 appliedPosition;
+
         private PanelController panels;
         private UTNotifications.Manager pushNotificationManager;
 
@@ -180,6 +211,9 @@
             markerController = new MapMarkersController(markerFactory, playerFactory, gpsController, UpdateDistanceInMeters, () => playerModel);
 
             movementCalculator = new SmoothMovementCalculator(4);
+
+            // scanObject never changes, so its transform is looked up once instead of per frame.
+            scanTransform = scanObject.transform;
 
             // Built with OnScreenTap and OnScreenDrag as its callbacks; LateUpdate feeds it the
             // mouse state every frame.
@@ -279,6 +313,9 @@
             // detector radius here and the scan object in Update, e.g. a factor of 0.2 gives a
             // detector radius of 50 × 0.2 = 10.
             mapConfig = new MapConfig(origin, tileController.Settings.Zoom, tileController.Settings.TileSize);
+            // Only WorldScaleFactor varies per map, so this part of the scan scale is fixed here
+            // and Update just multiplies it by the current scan radius.
+            scanScaleFactor = 2 * mapConfig.WorldScaleFactor * 2;
             cameraShiftCalculator = new DragShiftCalculator(180);
             markersDetector.SetRadius(50 * mapConfig.WorldScaleFactor);
         }
@@ -403,6 +440,9 @@
                                 me = Instantiate(r, Vector3.zero, Quaternion.identity);
                                 me.transform.SetParent(playerRotationRoot, false);
                                 me.InitForMap();
+                                // The new creature has never been given a speed, so forget the
+                                // one applied to the previous creature and let Update send it.
+                                appliedCreatureSpeed = float.NaN;
                             });
                     return Observable.Return(p);
                 });
@@ -489,17 +529,45 @@
                 return;
 
             // Scale is four times the scan radius in world units; e.g. radius 10 with
-            // WorldScaleFactor 0.5 gives 10 × 2 × 0.5 × 2 = 20.
-            scanObject.transform.localScale = Vector3.one * markerController.ScanRadius * 2 * mapConfig.WorldScaleFactor * 2;
+            // WorldScaleFactor 0.5 gives 10 × 2 × 0.5 × 2 = 20. It is only written when that
+            // number changes, which is rare compared with the frame rate.
+            float scanScale = markerController.ScanRadius * scanScaleFactor;
+            if (scanScale != appliedScanScale)
+            {
+                scanTransform.localScale = Vector3.one * scanScale;
+                appliedScanScale = scanScale;
+            }
 
             // The calculator advances by Unix seconds and the GPS heading; its position moves the
             // position root, its smoothed heading turns only the rotation root around Y, and its
-            // average speed goes to the creature once that has loaded.
+            // average speed goes to the creature once that has loaded. Each is written only when
+            // it differs exactly from what was last written, so a standing player causes no
+            // transform changes and no creature calls.
             movementCalculator.Update(RichTime.UnixTimeSeconds(), gpsController.Heading);
-            playerPositionRoot.transform.localPosition = movementCalculator.Position;
-            playerRotationRoot.transform.localRotation = Quaternion.Euler(0, movementCalculator.SmoothedHeading, 0);
-            if (me)
-                me.SetMapMovementSpeed(movementCalculator.AvgSpeed);
+
+            Vector3 position = movementCalculator.Position;
+            if (!positionApplied || !position.Equals(appliedPosition))
+            {
+                playerPositionRoot.localPosition = position;
+                appliedPosition = position;
+                positionApplied = true;
+            }
+
+            float heading = movementCalculator.SmoothedHeading;
+            if (heading != appliedHeading)
+            {
+                playerRotationRoot.localRotation = Quaternion.Euler(0, heading, 0);
+                appliedHeading = heading;
+            }
+
+            // The cheap float comparison comes first so the engine null check on me only runs
+            // when there is a new speed to deliver.
+            float speed = movementCalculator.AvgSpeed;
+            if (speed != appliedCreatureSpeed && me)
+            {
+                me.SetMapMovementSpeed(speed);
+                appliedCreatureSpeed = speed;
+            }
         }
 
         private void LateUpdate()
